The two methods that read JSON held on an incident report, one for the incident and one for the lead-up events, each repeat the same steps: check for null or empty text, return a blank value, otherwise deserialise. Keep that rule in one place so the two readers cannot drift apart. Neither result should change.

`GetIncidentDetails` and `GetLeadUpDetails` have the same shape. Each tests its string with `string.IsNullOrEmpty` and returns a blank value if the test passes: a new `EventDetails`, or a zero-length `EventDetails` array. Otherwise each hands the string to `JsonConvert.DeserializeObject` with its own target type. Only the source property, the target type and the blank value differ. Because the guard is written twice, a later change to the empty-input rule could be made in one method and missed in the other.

I plan a private static generic helper at the end of the class. It takes the JSON text and a `Func<T>` that supplies the blank value. I use a factory rather than a plain value so the blank object is only built when the text really is empty. Today `new EventDetails()` only runs on the empty path, and that should stay true. Both public methods keep their `async Task<...>` signatures and their comments. They become single calls to the helper, so callers see the same tasks and the same results.

One subtlety is type inference in the lead-up call. If the factory returns `new EventDetails[0]` and the type argument is left for the compiler to infer, T becomes `EventDetails[]`. Newtonsoft would then deserialise into an array, whereas today the call asks for `IEnumerable<EventDetails>` and probably gets a list back. I therefore give the type argument explicitly as `IEnumerable<EventDetails>`. That keeps the same `DeserializeObject` call and the same runtime type.

Some examples. With `Incident` set to null, the incident reader returns a fresh, blank `EventDetails`, both before and after. With `LeadUpJson` set to "[]", the lead-up reader deserialises to an empty sequence through `DeserializeObject<IEnumerable<EventDetails>>`, both before and after. Malformed JSON still throws from Newtonsoft, and the exception still surfaces through the returned task as it does now. A test should pin down null, empty and valid input for both methods, plus the runtime type of the lead-up result.

@@ -39,23 +39,13 @@
         {
             // A null or empty Incident gives a blank EventDetails rather than null, so callers can
             // read its fields without a check.
-            if (string.IsNullOrEmpty(report.Incident))
-            {
-                return new EventDetails();
-            }
-
-            return JsonConvert.DeserializeObject<EventDetails>(report.Incident);
+            return DeserialiseOrDefault(report.Incident, () => new EventDetails());
         }
 
         public async Task<IEnumerable<EventDetails>> GetLeadUpDetails(IncidentReport report)
         {
             // A null or empty LeadUpJson gives an empty array, not null.
-            if (string.IsNullOrEmpty(report.LeadUpJson))
-            {
-                return new EventDetails[0];
-            }
-
-            return JsonConvert.DeserializeObject<IEnumerable<EventDetails>>(report.LeadUpJson);
+            return DeserialiseOrDefault<IEnumerable<EventDetails>>(report.LeadUpJson, () => new EventDetails[0]);
         }
 
         public async Task<string> GetTeacherNameAsync(Guid teacherId)
@@ -87,5 +77,16 @@
 
             return deserialised;
         }
+
+        private static T DeserialiseOrDefault<T>(string json, Func<T> emptyValue)
+        {
+            // A null or empty string gives the supplied blank value; anything else is deserialised.
+            if (string.IsNullOrEmpty(json))
+            {
+                return emptyValue();
+            }
+
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 }
